Temperature handles Celsius and Fahrenheit but not Kelvin, the usual absolute scale in astronomy work. Anyone with a kelvin figure has to apply the 273.15 offset by hand, and it is easy to apply it wrongly to a temperature difference. Kelvin should be supported on the same footing as Fahrenheit: creating a temperature from it, reading one in it, and converting plain readings and plain differences to and from both other scales. Values below absolute zero must stay accepted, as they are in Celsius today. The comments should say what adding and subtracting temperatures means in kelvin. Existing results must not change.

The struct holds one double in Celsius and offers Fahrenheit around it: a factory that converts on the way in, a property that converts on the way out, and static helpers for bare numbers. There is a separate pair of helpers for differences, because a change in temperature must not pick up the 32 degree offset. Kelvin appears in none of these, and the type's own summary only promises conversion to Fahrenheit.

For a type in an Astro namespace that is an odd gap. A caller holding 300 K has to subtract 273.15 before calling FromCelsius, and a caller wanting kelvin has to add it back to the Celsius property. Each such place needs its own copy of the constant, and nothing stops somebody from rounding it to 273. Passing the raw figure is worse: FromCelsius(300) is accepted without complaint and reads back as 300 C and 572 F, where the right answer is about 26.85 C and 80.33 F.

The first choice is whether to touch the stored value. Storing kelvin would make the type look more physical, but a default Temperature would then mean absolute zero instead of 0 C, and every Celsius reading would go through an addition and a subtraction that can disturb the last digits. Most of the program reads the Celsius property directly, and the server status output uses it as well. I keep Celsius as the only state and treat Kelvin as a derived scale, exactly as Fahrenheit is treated now.

The offset deserves one home. A private constant for 0 C in kelvin, used by the two basic conversions, means the figure 273.15 is computed with in a single definition. I keep it private because callers should not need it once the conversions exist. It is a constant and not a field, so the statement that the Celsius value is the only state remains true, and the comment there can usefully add that the default value is 273.15 K.

The public surface follows the pattern already present. FromKelvin sits beside FromFahrenheit and delegates to a static conversion; the Kelvin property sits beside Fahrenheit and does the same in the other direction. I considered a general conversion taking a scale argument, which would cut the number of helpers. It would also put a second style of API next to FahrenheitToCelsius and its companions, and those have to stay anyway because callers can rely on them. Named helpers are longer but predictable.

Conversions between Kelvin and Fahrenheit can be composed from the Celsius ones. FahrenheitToKelvin converts to Celsius and then applies the offset, and KelvinToFahrenheit goes the opposite way. A direct formula would save an operation but repeat both the 32 and the 273.15, and a mistake in one copy would make the static helper disagree with the struct. With composition, 212 F becomes 100 C and then 373.15 K, which is the same route a Temperature built from 212 F takes when its Kelvin property is read.

Differences are where mistakes are most likely. A step of one degree Celsius and a step of one kelvin are the same size, so a change of 10 C is a change of 10 K, not 283.15 K. The helper for that direction simply returns its argument, and so does its inverse. That looks trivial, but a caller working with a difference finds the delta helper first and is not tempted by the reading conversion. The program already shows a difference through DeltaCelsiusToFahrenheit in its temperature control, so the distinction matters in practice.

For Fahrenheit differences I again go through Celsius: 18 F of change becomes 18 * 5 / 9, which is 10, and that is 10 K as well. In the other direction a change of 10 K becomes a change of 18 F. Neither 32 nor 273.15 enters any of these, and the existing comment about leaving out the offset applies just as well to the new helpers.

The arithmetic operators need words, not new behaviour. Addition sums the Celsius values, so two temperatures of 10 C give 20 C. Viewed in kelvin, 283.15 K plus 283.15 K gives 293.15 K, which will surprise anyone who expects 566.3. Changing the operator would alter what it returns for Celsius users today, so I leave the calculation alone and write the kelvin consequence beside the existing example.

Subtraction has a sharper version of the same trap. Taking 10 C from 20 C yields a Temperature whose Celsius value is 10. Its Fahrenheit property already reports 50 although the change is 18 F, and its Kelvin property will report 283.15 although the change is 10 K. A dedicated type for differences would solve this properly, but changing the operator's return type would break callers who hold the result as a Temperature. A comment pointing to the delta conversions on the result's Celsius value is the compatible answer.

Range checking is the tempting extra that I decide against. Zero kelvin is a real lower limit, and rejecting negative input in FromKelvin would be physically sound. However, the sensor status in this program starts out as FromCelsius(-9999), so an impossible temperature is an ordinary value here. Its Kelvin reading must come out as about -9725.85 and not throw, and a factory that refuses a number the property can return would break the round trip. I accept any double and say so in the comment. NaN and the infinities pass through the arithmetic in the usual way.

Rounding is worth a thought, because 273.15 has no exact binary form. FromKelvin(0) stores -273.15, and adding the same constant gives exactly zero again. For much larger values, such as a stellar temperature of several thousand kelvin, the subtraction may round, so a round trip can differ in the last digits. That is the same kind of error the Fahrenheit conversion already carries, and it is far below anything a sensor resolves, so I do not round results artificially.

Tests should pin the fixed points first: FromKelvin(273.15) gives 0 C and 32 F, FromCelsius(100) gives 373.15 K, and a default Temperature gives 273.15 K. They should then check that each static helper agrees with its inverse within a small tolerance, and that 212 F converts to 373.15 K. A separate case should show that a reading of 10 C converts to 283.15 K while a difference of 10 C converts to 10 K, since confusing those two is the error this work guards against.

Two further cases protect compatibility. One takes the -9999 C starting value and reads it in kelvin without an exception; the other subtracts 10 C from 20 C and confirms that the result is still 10 C, with the kelvin difference obtained through the delta helper. No existing member changes its signature or its calculation, so callers that read Celsius or Fahrenheit should need nothing. Offering kelvin as a display choice in the user interface would be separate work that can build on this.

@@ -5,14 +5,21 @@
 
 	/// <summary>
 	/// A temperature record; this implementation interally saves Celsius and allows
-	/// conversion to Fahrenheit.
+	/// conversion to and from Fahrenheit and Kelvin. Kelvin is offset from Celsius by
+	/// 273.15, with steps of the same size.
 	/// </summary>
 	public struct Temperature
 	{
 		/// <summary>
-		/// This is the only state, so a default Temperature is 0 C.
+		/// This is the only state, so a default Temperature is 0 C, which is 273.15 K.
 		/// </summary>
 		double _celsius;
+
+		/// <summary>
+		/// 0 C expressed in Kelvin; the offset between the two scales.
+		/// </summary>
+		private const double ZeroCelsiusInKelvin = 273.15;
+
 		private Temperature(double celsius)
 		{
 			_celsius = celsius;
@@ -39,6 +46,17 @@
 		}
 
 		/// <summary>
+		/// Temperature from Kelvin.
+		/// </summary>
+		/// <param name="kelvin">Kelvin</param>
+		/// <returns>Temperature</returns>
+		public static Temperature FromKelvin(double kelvin)
+		{
+			// Values below absolute zero are accepted, just as FromCelsius accepts them.
+			return new Temperature(KelvinToCelsius(kelvin));
+		}
+
+		/// <summary>
 		/// Get/set Celsius
 		/// </summary>
 		public double Celsius
@@ -53,6 +71,14 @@
 		public double Fahrenheit
 		{
 			get { return CelsiusToFahrenheit(Celsius); }
+		}
+
+		/// <summary>
+		/// Get Kelvin
+		/// </summary>
+		public double Kelvin
+		{
+			get { return CelsiusToKelvin(Celsius); }
 		}
 
 		/// <summary>
@@ -98,6 +124,7 @@
 		public static Temperature operator +(Temperature left, Temperature right)
 		{
 			// Adding absolute temperatures in Celsius: 10 C + 10 C gives 20 C.
+			// The Kelvin values are not summed: 283.15 K + 283.15 K gives 293.15 K.
 			return new Temperature(left.Celsius + right.Celsius);
 		}
 
@@ -109,6 +136,9 @@
 		/// <returns>Result</returns>
 		public static Temperature operator -(Temperature left, Temperature right)
 		{
+			// 20 C - 10 C gives a Temperature of 10 C, which reads as 50 F and 283.15 K.
+			// To express the difference itself in another scale, pass the Celsius value
+			// of the result to DeltaCelsiusToFahrenheit or DeltaCelsiusToKelvin.
 			return new Temperature(left.Celsius - right.Celsius);
 		}
 
@@ -169,6 +199,17 @@
 		}
 
 		/// <summary>
+		/// Convert Fahrenheit to Kelvin.
+		/// </summary>
+		/// <param name="fahrenheit">Fahrenheit</param>
+		/// <returns>Kelvin</returns>
+		public static double FahrenheitToKelvin(double fahrenheit)
+		{
+			// For example 212 F is 100 C, which is 373.15 K.
+			return CelsiusToKelvin(FahrenheitToCelsius(fahrenheit));
+		}
+
+		/// <summary>
 		/// Convert Celsius to Fahrenheit.
 		/// </summary>
 		/// <param name="celsius">Celsius</param>
@@ -179,6 +220,36 @@
 		}
 
 		/// <summary>
+		/// Convert Celsius to Kelvin.
+		/// </summary>
+		/// <param name="celsius">Celsius</param>
+		/// <returns>Kelvin</returns>
+		public static double CelsiusToKelvin(double celsius)
+		{
+			return celsius + ZeroCelsiusInKelvin;
+		}
+
+		/// <summary>
+		/// Convert Kelvin to Celsius.
+		/// </summary>
+		/// <param name="kelvin">Kelvin</param>
+		/// <returns>Celsius</returns>
+		public static double KelvinToCelsius(double kelvin)
+		{
+			return kelvin - ZeroCelsiusInKelvin;
+		}
+
+		/// <summary>
+		/// Convert Kelvin to Fahrenheit.
+		/// </summary>
+		/// <param name="kelvin">Kelvin</param>
+		/// <returns>Fahrenheit</returns>
+		public static double KelvinToFahrenheit(double kelvin)
+		{
+			return CelsiusToFahrenheit(KelvinToCelsius(kelvin));
+		}
+
+		/// <summary>
 		/// Convert delta temperature from Celsius to Fahrenheit.
 		/// </summary>
 		/// <param name="deltaCelsius">Delta in Celsius</param>
@@ -190,6 +261,17 @@
 		}
 
 		/// <summary>
+		/// Convert delta temperature from Celsius to Kelvin.
+		/// </summary>
+		/// <param name="deltaCelsius">Delta in Celsius</param>
+		/// <returns>Delta in Kelvin</returns>
+		public static double DeltaCelsiusToKelvin(double deltaCelsius)
+		{
+			// Both scales have steps of the same size; a change of 10 C is a change of 10 K.
+			return deltaCelsius;
+		}
+
+		/// <summary>
 		/// Convert delta temperature from Fahrenheit to Celsius.
 		/// </summary>
 		/// <param name="deltaFahrenheit">Delta in Fahrenheit</param>
@@ -198,5 +280,35 @@
 		{
 			return deltaFahrenheit * 5 / 9;
 		}
+
+		/// <summary>
+		/// Convert delta temperature from Fahrenheit to Kelvin.
+		/// </summary>
+		/// <param name="deltaFahrenheit">Delta in Fahrenheit</param>
+		/// <returns>Delta in Kelvin</returns>
+		public static double DeltaFahrenheitToKelvin(double deltaFahrenheit)
+		{
+			return DeltaCelsiusToKelvin(DeltaFahrenheitToCelsius(deltaFahrenheit));
+		}
+
+		/// <summary>
+		/// Convert delta temperature from Kelvin to Celsius.
+		/// </summary>
+		/// <param name="deltaKelvin">Delta in Kelvin</param>
+		/// <returns>Delta in Celsius</returns>
+		public static double DeltaKelvinToCelsius(double deltaKelvin)
+		{
+			return deltaKelvin;
+		}
+
+		/// <summary>
+		/// Convert delta temperature from Kelvin to Fahrenheit.
+		/// </summary>
+		/// <param name="deltaKelvin">Delta in Kelvin</param>
+		/// <returns>Delta in Fahrenheit</returns>
+		public static double DeltaKelvinToFahrenheit(double deltaKelvin)
+		{
+			return DeltaCelsiusToFahrenheit(DeltaKelvinToCelsius(deltaKelvin));
+		}
 	}
 }
